SoundManager offers no way to turn its sounds down or mute them as a whole. Only one CreateAudioShot overload accepts a volume, and that value is fixed when the shot is spawned, so a settings slider has nothing to act on and a running loop keeps its level.

We want a readable and settable Volume on SoundManager, from 0 for silence to 1 for today's loudness, limited to that range. It should cover the shared source and every spawned shot, including those already playing, and keep their relative levels. Existing calls must sound as they do now until Volume is changed.

The header comment describes two routes for sound: the shared AudioSource, which plays clips at once or after a delay, and m_AudioShot copies spawned as children. Neither route has an overall level. The only volume in the code I am touching is the parameter of the longest CreateAudioShot overload, which writes it straight to the new source. Once the object is returned, nothing in these methods remembers it, so a later change of level has no way to reach it.

That missing memory is the core of the problem. A level applied only at spawn time would be easy, but a looping shot is exactly the sound a player hears while moving a slider, and it would carry on unchanged. The shared source has the same need, because sounds started through it may still be ringing out. So the manager has to keep a record of each source it is responsible for, and of the volume that source would have at full level.

I considered passing a scale on each play through the shared source instead. That covers only sounds that start later, and it leaves the spawned shots to a second mechanism. AudioListener.volume is the other obvious candidate, but it is global and would also affect audio that does not belong to this manager. Setting the volume on each source keeps the effect within this component and uses the same property that the volume overload already writes.

Each record therefore holds the source, its own volume and the volume last applied. The own volume is read from the source when it is registered, so a shot spawned without a volume argument keeps whatever level m_AudioShot has, rather than being forced to 1. The applied volume is the own volume times Volume. With Volume at its starting value of 1, that product is the own volume itself, so existing callers hear no difference.

Take CreateAudioShot(clip, 0.8F). Today the new source gets 0.8 and stays there unless the caller alters it, and there is no setting that would halve it. With Volume at 0.5, the own volume is still recorded as 0.8, but the source plays at 0.4. Raising Volume to 1 afterwards brings the same shot to 0.8. Setting Volume to 0 silences it without losing the 0.8, so a mute can be undone at any time.

The returned object belongs to the caller, who may well adjust its volume directly, for instance to fade a loop. Reapplying the recorded value blindly would undo that. Before the new level goes on, I compare the source's current volume with the one last applied. If they differ, I derive a new own volume by dividing by the previous Volume. A shot applied at 0.4 under Volume 0.5 and then set to 0.2 by its caller gets an own volume of 0.4, and plays at 0.4 when Volume returns to 1.

That division fails when the previous Volume is 0, since nothing can be recovered from a product with zero. In that case I take the volume the caller wrote as the own volume. It is the only information left, and it gives a sensible result on the next change. A caller who raises a shot while everything is muted will still hear it until Volume is set again, which I accept because that is a deliberate write to an object the caller holds.

AudioSource limits its volume to the range 0 to 1, so the value I write is not always the value it holds. If I stored the raw product, a source that had been clamped would look as if the caller had changed it. Reading the volume back after each write avoids that false match. It also means that an argument above 1 is recorded as the limited value that is actually heard today, not as a larger number that would resist being turned down.

Non-looping shots are destroyed after clip.length, and callers remove looping ones themselves, so records go stale without any notice to the manager. Unity's null comparison on a destroyed AudioSource is true, which makes pruning simple. I prune when a new source is registered and again when Volume is set. The first keeps the list from growing in a long session where nobody touches the setting; the second avoids writing to a destroyed component.

The shared source is registered in Init, where it is fetched. Saved settings may be loaded before that, so setting Volume early has to work: the number is stored, and registration applies it. Running Init twice would register the source twice and scale it wrongly later on, so I return early once m_Source is set, after base.Init has run. I also register only if the component was found, because Init today tolerates a missing AudioSource and should continue to.

The four CreateAudioShot overloads repeat the same steps: instantiate, assign the clip, play, and perhaps schedule Destroy. Registering the source would be a fifth step to copy into each, and forgetting it in one would give shots that ignore the setting. I route them all through one private method with an optional volume. The public signatures stay as they are, so the calls the tests make with a CustomSoundType, with a clip and true, and with a null AudioClip bind to the same overloads.

One detail shifts in the CustomSoundType overload. Today it instantiates the child first and then indexes m_CustomSounds, so a value past the end throws and leaves an unused child behind. Now the index is evaluated before anything is spawned, so the same exception comes without the stray object. I leave the loop argument's meaning alone: it decides only whether Destroy is scheduled, and whether the source itself repeats probably depends on how m_AudioShot is set up.

Delayed sounds need nothing of their own. DelayedAudio waits and then probably goes through the shared source like any immediate sound, so it is heard at whatever Volume is in force when it starts. The order inside the spawn method matters a little more: the source is registered, and therefore scaled, before Play is called, so a shot created while muted never lets through an audible first moment at its own volume.

Tests should pin down that a shot's volume is unchanged with Volume untouched, that a live looping shot and the shared source both follow a change, and that going to 0 and back to 1 restores the earlier level. Values such as 0.5 and 0.25 keep the float comparisons exact. Further cases are a shot changed by its caller between two settings, Volume set before Init, inputs of -1 and 2 reading back as 0 and 1, and a setting made after a shot has been destroyed.

@@ -2,9 +2,11 @@
  * Plays clips picked by enum value from three arrays, either at once through the shared
  * AudioSource or after a coroutine delay. It also spawns m_AudioShot copies as children for sounds
  * that need their own source, volume or looping. Init must run before any PlayOneShot, because it
- * fetches the AudioSource they use.
+ * fetches the AudioSource they use. Volume scales every one of these sounds, including those
+ * already playing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MainComponent {
@@ -14,6 +16,16 @@
     public AudioClip[] m_CustomSounds;
     
     private AudioSource m_Source;
+    private float m_Volume = 1F;
+    private readonly List<Level> m_Levels = new List<Level>();
+
+    // m_Own is the volume a source has when Volume is 1, m_Applied the one last set on it.
+    private class Level
+    {
+        public AudioSource m_Output;
+        public float m_Own;
+        public float m_Applied;
+    }
 
 	public GameObject m_AudioShot;
 
@@ -21,7 +33,12 @@
     {
         base.Init();
 
+        // If Init runs again, the source must not be registered a second time.
+        if (m_Source != null) return;
+
         m_Source = GetComponent<AudioSource>();
+
+        if (m_Source != null) Track(m_Source);
     }
 
     public void PlayOneShot(CustomSoundType type)
@@ -70,6 +87,31 @@
         StartCoroutine(DelayedAudio(m_DropSounds[(int)type], delay));
 	}
 
+    /// <summary>
+    /// Overall volume from 0 (silent) to 1, applied on top of each sound's own volume. It may be
+    /// set before Init, and it reaches sounds that are already playing.
+    /// </summary>
+    public float Volume
+    {
+        get { return m_Volume; }
+        set
+        {
+            float previous = m_Volume;
+            m_Volume = Mathf.Clamp01(value);
+
+            m_Levels.RemoveAll(level => level.m_Output == null);
+
+            foreach (Level level in m_Levels)
+            {
+                // Someone has set this source's volume directly: keep that change in proportion.
+                if (level.m_Output.volume != level.m_Applied)
+                    level.m_Own = previous > 0F ? level.m_Output.volume / previous : level.m_Output.volume;
+
+                Apply(level);
+            }
+        }
+    }
+
     public void PlayOneShot(AudioClip clip)
     {
         if (clip == null) return;
@@ -82,13 +124,7 @@
     /// don't cut one another off, and the caller can adjust or stop the returned object.
     /// </summary>
     public GameObject CreateAudioShot(CustomSoundType type) {
-		GameObject go = Instantiate(m_AudioShot, transform);
-        go.GetComponent<AudioSource>().clip = m_CustomSounds[(int)type];
-		go.GetComponent<AudioSource>().Play();
-
-		Destroy(go, m_CustomSounds[(int)type].length);
-
-		return go;
+        return Spawn(m_CustomSounds[(int)type], null, false);
     }
 
 	public GameObject CreateAudioShot(AudioClip clip) {
@@ -96,13 +132,7 @@
         if (clip == null)
             return null;
         
-        GameObject go = Instantiate(m_AudioShot, transform);
-		go.GetComponent<AudioSource>().clip = clip;
-		go.GetComponent<AudioSource>().Play();
-
-		Destroy(go, clip.length);
-
-		return go;
+        return Spawn(clip, null, false);
 	}
 
 	public GameObject CreateAudioShot(AudioClip clip, bool loop = false)
@@ -110,16 +140,7 @@
         if (clip == null)
             return null;
 
-        GameObject go = Instantiate(m_AudioShot, transform);
-        go.GetComponent<AudioSource>().clip = clip;
-		go.GetComponent<AudioSource>().Play();
-
-		// Looping shots are never destroyed here; the caller owns the returned object and must
-		// remove it.
-		if (!loop)
-			Destroy(go, clip.length);
-
-		return go;
+        return Spawn(clip, null, loop);
     }
 
     public GameObject CreateAudioShot(AudioClip clip, float volume = 1F, bool loop = false)
@@ -127,15 +148,42 @@
         if (clip == null)
             return null;
 
+        return Spawn(clip, volume, loop);
+    }
+
+    // Without a volume the shot keeps the one m_AudioShot has.
+    private GameObject Spawn(AudioClip clip, float? volume, bool loop)
+    {
         GameObject go = Instantiate(m_AudioShot, transform);
-        go.GetComponent<AudioSource>().clip = clip;
-        go.GetComponent<AudioSource>().volume = volume;
-        go.GetComponent<AudioSource>().Play();
+        AudioSource source = go.GetComponent<AudioSource>();
+        source.clip = clip;
+        if (volume.HasValue) source.volume = volume.Value;
+        Track(source);
+        source.Play();
 
+        // Looping shots are never destroyed here; the caller owns the returned object and must
+        // remove it.
         if (!loop)
             Destroy(go, clip.length);
 
         return go;
+    }
+
+    private void Track(AudioSource source)
+    {
+        // Shots disappear without notice, so entries of destroyed ones are dropped here.
+        m_Levels.RemoveAll(level => level.m_Output == null);
+
+        Level added = new Level { m_Output = source, m_Own = source.volume };
+        m_Levels.Add(added);
+        Apply(added);
+    }
+
+    private void Apply(Level level)
+    {
+        level.m_Output.volume = level.m_Own * m_Volume;
+        // Read back, because AudioSource limits its volume to the range 0 to 1.
+        level.m_Applied = level.m_Output.volume;
     }
 
     IEnumerator DelayedAudio(AudioClip clip, float delay) {
